The indexer always walks the entire tree under a root. Folders such as dependency caches, build output or version-control metadata often hold tens of thousands of entries that nobody wants to find, yet they are enumerated, stat'ed and written to the index anyway. This slows indexing and crowds the store with noise.

Callers should be able to give the indexer a set of directory names to leave out. Those directories and everything below them should not be walked, indexed or counted. Existing callers that pass no exclusions must get exactly the same results as today.

Today `IndexRootAsync` builds an `EnumerationOptions` with `RecurseSubdirectories = true` and hands it to `Directory.EnumerateFileSystemEntries(fullRoot, "*", options)`. Every entry that comes back increments `scanned`, goes through `FileMetadataFactory.TryCreate`, and is batched for `_store.UpsertBatchAsync`. The only pruning is `AttributesToSkip = FileAttributes.ReparsePoint`, which stops links and junctions. Nothing lets a caller say that a normal subdirectory should not be descended into, so a `node_modules` or `.git` folder under the root is walked in full.

Filtering inside the `foreach` loop, by checking whether a yielded path has an excluded segment, would fix the index contents but not the cost. The recursive enumerator would still descend into every excluded subtree, and the loop would pay a path split per entry just to throw most of them away. What I want is to stop recursion at the excluded directory itself. The standard library already supports this. `System.IO.Enumeration.FileSystemEnumerable<T>` takes the same `EnumerationOptions` and exposes `ShouldRecursePredicate` and `ShouldIncludePredicate`. The enumerator consults the recurse predicate before it queues a subdirectory. So I swap the `Directory.EnumerateFileSystemEntries` call for a `FileSystemEnumerable<string>` built over `fullRoot` with the existing `options`. The transform is `entry.ToSpecifiedFullPath()`, which is what `Directory.EnumerateFileSystemEntries` itself yields, so the paths coming out of the loop have the same shape as before. Reparse-point skipping, `IgnoreInaccessible` and the suppression of `.` and `..` all still come from the same options object.

The exclusion set belongs to the indexer, not to each call. `IndexRootAsync` already has `progress` and `cancellationToken` as trailing optional parameters. Inserting a new parameter between them would break anyone who passes a token positionally, and appending it after the token is awkward. The constructor is the natural place: `new StandardFileIndexer(store)` keeps compiling, and the constructor gains an optional `IEnumerable<string>? excludedDirectoryNames = null`. It is turned once into a `HashSet<string>` field. The calls I know of, both the example program and the tests, construct with only a store, so they get an empty set and unchanged behaviour.

Matching is on the entry's own name, `entry.FileName`, and only when `entry.IsDirectory` is true. A plain file that happens to be called `build` is still indexed. The same predicate serves both hooks. In the recurse hook it stops the descent. In the include hook it keeps the excluded directory's own row out of the index, because indexing an empty-looking `node_modules` entry would be misleading. The root is never offered to these predicates. It is added separately through `rootMetadata`, so a root whose own name is in the set is still indexed and walked. I state that in the header comment, which also needs a sentence saying that excluded directories and their contents count as neither scanned nor skipped.

Comparison follows the platform's usual file-name sensitivity: `StringComparer.OrdinalIgnoreCase` on Windows and macOS, `StringComparer.Ordinal` elsewhere. Otherwise a user on Windows who lists `Bin` would be surprised that `bin` is still walked. The predicates run once per entry, and `FileName` is a span, so turning it into a string allocates. I guard with `excluded.Count > 0` first, which means the default path with no exclusions allocates nothing extra per entry.

Names are matched against one path segment, so some inputs can never match: empty or whitespace strings, anything containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and `.` or `..`. Accepting them silently would make a caller believe `src/generated` is excluded when nothing is. So the constructor throws `ArgumentException` naming `excludedDirectoryNames` for those. That is the only new exception, and only callers who pass exclusions can reach it. Duplicates just collapse in the set.

The predicates are lambdas with a `ref FileSystemEntry` parameter, which is how that API is meant to be used. They capture the set through a local rather than `this`. They live inside the async method, but they are separate delegates and hold no ref-struct state across an await. The loop body, batching, progress reports, the final flush and the return value stay as they are. The `currentPath` bookkeeping still tracks the last yielded path, which can now never be inside an excluded tree.

Take a root containing `a.txt`, `node_modules/x/y.js` and `src/b.cs`. Today, or with no exclusions after the change, the enumerator yields `a.txt`, `node_modules`, `x`, `y.js`, `src` and `b.cs`. That gives `scanned` 6, `indexed` 7 with the root, and `skipped` 0. With the exclusion set `{"node_modules"}`, only `a.txt`, `src` and `b.cs` are yielded, giving `scanned` 3, `indexed` 4 and `skipped` 0. The `x` directory is never opened. If the root also held a file named `node_modules.txt`, or a file literally named `node_modules`, it would still be indexed, because only directories match.

Tests should pin down several things. An indexer built with no exclusions produces the same counts as before. An excluded directory yields no rows for itself or its descendants, and those entries are absent from `scanned`. A file sharing an excluded name is still indexed. A nested match such as `src/node_modules` is pruned as well, since the predicate is consulted at every level. Passing `"a/b"`, `""` or `".."` throws `ArgumentException`. A test for case handling would have to branch on the platform, so I would keep it to the Ordinal behaviour on Linux runners.

Besides the constructor, field and enumeration, the file needs a `using System.IO.Enumeration;` for `FileSystemEnumerable<T>` and `FileSystemEntry`. It also needs two small private static helpers, one to build and validate the set and one for the shared predicate. No change to `IndexProgress` or the store interface is needed, so nothing stored or reported changes shape.

@@ -1,9 +1,12 @@
 /*
  * Walks a directory tree and upserts file metadata into the index store in batches of 500. The
  * root itself is added first but is not counted as scanned, so indexed can exceed scanned by one.
- * Entries whose metadata cannot be read count as skipped. Progress is reported after each flushed
- * batch and once at the end, and that final value is also returned.
+ * Entries whose metadata cannot be read count as skipped. Directories whose name is in the
+ * excluded set are neither indexed nor descended into, and nothing at or beneath them counts as
+ * scanned or skipped; the root itself is indexed whatever its name. Progress is reported after
+ * each flushed batch and once at the end, and that final value is also returned.
  */
+using System.IO.Enumeration;
 using FlowDesk.Core.Abstractions;
 using FlowDesk.Core.Indexing;
 using FlowDesk.Core.Models;
@@ -13,11 +16,13 @@
 public sealed class StandardFileIndexer
 {
     private readonly IFileIndexStore _store;
+    private readonly HashSet<string> _excludedDirectoryNames;
     private const int BatchSize = 500;
 
-    public StandardFileIndexer(IFileIndexStore store)
+    public StandardFileIndexer(IFileIndexStore store, IEnumerable<string>? excludedDirectoryNames = null)
     {
         _store = store;
+        _excludedDirectoryNames = CreateExclusionSet(excludedDirectoryNames, nameof(excludedDirectoryNames));
     }
 
     public async Task<IndexProgress> IndexRootAsync(
@@ -41,6 +46,18 @@
             AttributesToSkip = FileAttributes.ReparsePoint
         };
 
+        // Excluded directories are pruned before the enumerator queues them, so their subtrees are
+        // never opened, and they are left out of the results themselves.
+        var excluded = _excludedDirectoryNames;
+        var entries = new FileSystemEnumerable<string>(
+            fullRoot,
+            static (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !IsExcluded(ref entry, excluded),
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => !IsExcluded(ref entry, excluded)
+        };
+
         var batch = new List<IndexedFile>(BatchSize);
         var scanned = 0;
         var indexed = 0;
@@ -53,7 +70,7 @@
         if (rootMetadata is not null)
             batch.Add(rootMetadata);
 
-        foreach (var path in Directory.EnumerateFileSystemEntries(fullRoot, "*", options))
+        foreach (var path in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
             scanned++;
@@ -88,4 +105,35 @@
         progress?.Report(finalProgress);
         return finalProgress;
     }
+
+    private static bool IsExcluded(ref FileSystemEntry entry, HashSet<string> excluded)
+    {
+        // The count check keeps the default, unfiltered walk free of per-entry name allocations.
+        return excluded.Count > 0
+            && entry.IsDirectory
+            && excluded.Contains(entry.FileName.ToString());
+    }
+
+    // Names are matched against a single path segment, so anything that could never equal one is
+    // rejected up front instead of silently excluding nothing.
+    private static HashSet<string> CreateExclusionSet(IEnumerable<string>? names, string paramName)
+    {
+        var comparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var set = new HashSet<string>(comparer);
+        if (names is null)
+            return set;
+
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Excluded directory names must not be empty.", paramName);
+            if (name.Contains(Path.DirectorySeparatorChar) || name.Contains(Path.AltDirectorySeparatorChar) || name is "." or "..")
+                throw new ArgumentException($"Excluded directory name must be a single name: {name}", paramName);
+            set.Add(name);
+        }
+
+        return set;
+    }
 }
